The teacher search shows wrong results when a new search starts before the previous one has finished. GetTeachers gives back an empty array while it is busy, and that empty array is treated as a real result. Typing quickly therefore flashes the "no teachers" view. The list can also end up holding results for older text than the user's latest search. Searches should run one at a time, and the list should always end on the newest search. The screen should also let the user repeat the last search or clear it back to its starting state, and show when a search is in progress.

Every execution of LoadTeachersCommand goes straight into LoadTeachersAsync, and nothing prevents two of these from overlapping. LoadTeachersAsync awaits GetTeachers with the search text and Model.BuildingNum. It then replaces TeacherList with whatever comes back and flips HasTeachersData and HasTeachersDataList according to the count. The comment above that call says GetTeachers returns an empty array on any failure or while busy. It also says TeacherList is replaced even when nothing was found. So an overlapping call is not rejected. It is turned into an empty result and shown as one.

Take an example. The user searches "a" and, before it returns, searches "ab". Today the first call starts GetTeachers("a") and suspends. The second call reaches GetTeachers("ab") while the first is still running, so it gets an empty array straight away. TeacherList becomes empty, HasTeachersData becomes true and HasTeachersDataList false, and the empty view appears. Then the "a" request finishes and replaces the list with the teachers matching "a", and the flags flip back. The screen ends up listing results for "a" while the search box says "ab". The search for "ab" never really ran.

The root cause is that the view model lets any number of searches run at once. It also treats every completion as the current answer. I want the view model itself to run searches one at a time and to show only the result of the newest request. Running them serially also means GetTeachers is never called while one of this instance's own requests is in flight. That probably removes the busy case altogether for this screen.

One option the code seems to suggest is to check some busy flag before calling GetTeachers and simply ignore the new request. That would drop exactly the request the user cares about, the latest one. Another option is cancelling the running request. GetTeachers takes no cancellation token, so I cannot do that from here. What I can do is queue. I will add a small scheduler, QueueTeacherSearchAsync, which records the requested text as pending. If no search is running, it loops: take the pending text, clear the pending mark, and await LoadTeachersAsync with it, until nothing is pending. If a search is already running, the new request only overwrites the pending text and returns. The running loop picks it up next. When several requests arrive during one search, only the newest survives, because each one overwrites the last.

Commands execute on the UI thread and the awaits resume there, so these fields are only touched from one thread. Plain bool and string fields are enough: _isSearchRunning, _hasPendingSearch and _pendingSearchText. I use a separate _hasPendingSearch flag rather than testing _pendingSearchText for null because null is a legitimate search text. The list page runs LoadTeachersCommand.Execute(null) to load the initial list, and that must keep working exactly as it does today.

The second piece is discarding stale results. When LoadTeachersAsync gets its array back, a newer request may already be waiting. Showing the older result would just cause a flicker before the next one replaces it. So after the await, LoadTeachersAsync returns without touching TeacherList or the flags if _hasPendingSearch is set. With the example above and the new lines: "a" starts, "ab" is queued as pending, and "a" completes. Since "ab" is pending, its result is dropped. The loop then runs GetTeachers("ab"), and only that result is applied. The empty view never appears unless "ab" really matches no teacher.

For clearing I also need to drop a result that is already on its way. A counter, _searchGeneration, handles that. LoadTeachersAsync captures it before awaiting and refuses to apply its result if it has changed. ClearSearchCommand increments it, forgets any pending text, and sets SearchText to null. It sets TeacherList to a fresh empty collection and sets both HasTeachersData and HasTeachersDataList to false. Both flags are false before the first load, since they are plain bool fields with no initialiser, so clearing really returns the screen to where it started. It does not show the "no teachers" view.

The screen also needs to know what it is showing. SearchText holds the text of the last search whose result was actually applied. It is set inside LoadTeachersAsync right next to TeacherList, so the two always agree, and it has a private setter because only the search flow should change it. RefreshTeachersCommand queues SearchText again through the same scheduler, so a refresh can never overlap a running search either. Before any search, SearchText is null, so a refresh behaves like the page's own initial LoadTeachersCommand.Execute(null) call.

IsSearching is true for as long as the scheduler loop runs, including any queued follow-ups. A spinner bound to it stays on until the final, current result is in place. It does not blink off between the dropped result and the next request. I reset it together with _isSearchRunning in a finally block. If LoadTeachersAsync throws, for instance because Model is null, the view model is not left believing a search is still running, and the next request can start a new loop. Whatever pending state remains is harmless: the next request overwrites it.

The null Model case itself stays as it is. The constructor comment already says the search cannot be used without building data. I am only updating that comment so it names the public commands that now reach LoadTeachersAsync, rather than LoadTeachersAsync alone. The exception still surfaces exactly where it did before.

Callers keep working. LoadTeachersCommand keeps its name, its Command<string> type and its parameter meaning. Execute(null) from the list page still loads the unfiltered list, now through the queue. With no other search running, it behaves exactly as before: one GetTeachers call, TeacherList replaced, and exactly one of the two flags true. The selection setter still hands TeacherList to the detail page, and TeachersCollectionViewModel still just holds instances. The new commands and properties are additions only.

The comment on the flag logic needs adjusting. It claimed exactly one flag is true after each load. That is now true only after each load whose result is applied, and both are false before the first search and after a clear. The comment on the GetTeachers call also needs rewording. The busy case it describes no longer arises from this instance's own requests, and that call is now followed by the staleness check. The file header gains a description of the one-at-a-time behaviour and the two new commands.

Tests should pin down several things. Two overlapping LoadTeachersCommand executions must result in exactly two GetTeachers calls, one per text, and the final TeacherList must match the second text. Three rapid requests during one running search must produce only the first and the last calls. Clearing during a running search must leave an empty list, both flags false and SearchText null after the search completes. IsSearching must be true throughout the loop and false afterwards. A refresh after a search for "ab" must call GetTeachers with "ab" again.

A last edge case is a clear that arrives while a follow-up is pending. It empties the pending state, so the loop ends after the current request. The generation check drops that request's result, and the cleared state stays.

@@ -3,7 +3,9 @@
  * switch between the empty-result view and the list, and navigation to a teacher's detail page on
  * selection. LoadSchoolInformationCommand makes sure building data is cached on App.
  * LoadTeachersCommand runs a search through GetTeachers, limited to Model's building number, and
- * replaces TeacherList with the result.
+ * replaces TeacherList with the result. Searches run one at a time; a search asked for while
+ * another runs waits, and only the newest waiting one is run. RefreshTeachersCommand repeats the
+ * last shown search and ClearSearchCommand returns the screen to its state before any search.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,11 +23,20 @@
     {
         public BuildingDataCommon Model { get; internal set; }
         private ObservableCollection<TeacherModel> _TeacherList = new ObservableCollection<TeacherModel>();
+
+        // Search scheduling state. Commands run on the UI thread, so plain fields are enough.
+        // _hasPendingSearch is separate from _pendingSearchText because null is a valid search.
+        private bool _isSearchRunning;
+        private bool _hasPendingSearch;
+        private string _pendingSearchText;
+        // Raised by ClearSearchCommand so a search already under way does not show its result.
+        private int _searchGeneration;
         public ImageSource ImageSource = ImageSource.FromFile("search.png");
 
         /// <summary>
-        /// buildingData may be null, in which case SchoolName is null. LoadTeachersAsync then
-        /// cannot be used, because it reads Model.BuildingNum without a check.
+        /// buildingData may be null, in which case SchoolName is null. LoadTeachersCommand and
+        /// RefreshTeachersCommand then cannot be used, because LoadTeachersAsync reads
+        /// Model.BuildingNum without a check.
         /// </summary>
         public TeachersViewModel(Page rootPage, BuildingDataCommon buildingData = null) : base(rootPage)
         {
@@ -65,6 +76,20 @@
                 OnPropertyChanged(nameof(TeacherList));
             }
         }
+
+        string _searchText;
+        /// <summary>
+        /// The text of the search whose result TeacherList shows. Null before the first search and
+        /// after ClearSearchCommand.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            private set
+            {
+                SetProperty(ref _searchText, value);
+            }
+        }
         
         private bool _isSelected;
 
@@ -111,6 +136,19 @@
             }
         }
 
+        bool _isSearching;
+        /// <summary>
+        /// True while searches are running, including searches that were waiting for their turn.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            private set
+            {
+                SetProperty(ref _isSearching, value);
+            }
+        }
+
         Command _loadSchoolInformationCommand;
         public ICommand LoadSchoolInformationCommand => _loadSchoolInformationCommand ?? (_loadSchoolInformationCommand = new Command(async () =>
         {
@@ -126,19 +164,80 @@
         Command<string> _loadTeachersCommand;
         public ICommand LoadTeachersCommand => _loadTeachersCommand ?? (_loadTeachersCommand = new Command<string>(async (x) =>
         {
-            await LoadTeachersAsync(x);
-        }));
+            await QueueTeacherSearchAsync(x);
+        }));
+
+        Command _refreshTeachersCommand;
+        public ICommand RefreshTeachersCommand => _refreshTeachersCommand ?? (_refreshTeachersCommand = new Command(async () =>
+        {
+            await QueueTeacherSearchAsync(SearchText);
+        }));
+
+        Command _clearSearchCommand;
+        public ICommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new Command(() =>
+        {
+            // Waiting searches are forgotten and a search still running finishes without its
+            // result being shown.
+            _hasPendingSearch = false;
+            _pendingSearchText = null;
+            _searchGeneration++;
+
+            SearchText = null;
+            TeacherList = new ObservableCollection<TeacherModel>();
+            HasTeachersData = false;
+            HasTeachersDataList = false;
+        }));
+
+        /// <summary>
+        /// Runs searches one at a time. A search asked for while another runs waits; when several
+        /// wait, only the newest is run, so the list always ends on the latest text.
+        /// </summary>
+        async Task QueueTeacherSearchAsync(string searchText)
+        {
+            _pendingSearchText = searchText;
+            _hasPendingSearch = true;
+
+            if (_isSearchRunning)
+                return;
+
+            _isSearchRunning = true;
+            IsSearching = true;
+            try
+            {
+                while (_hasPendingSearch)
+                {
+                    var text = _pendingSearchText;
+                    _hasPendingSearch = false;
+                    _pendingSearchText = null;
+                    await LoadTeachersAsync(text);
+                }
+            }
+            finally
+            {
+                _isSearchRunning = false;
+                IsSearching = false;
+            }
+        }
 
         async Task LoadTeachersAsync(string searchText)
         {
-            // GetTeachers returns an empty array on any failure or while busy, so TeacherList is
-            // replaced even when nothing was found.
+            var generation = _searchGeneration;
+
+            // GetTeachers returns an empty array on any failure or while busy. Searches are run
+            // one at a time, so this view model's own requests no longer meet the busy case.
             var teacherItems = await GetTeachers(searchText, Model.BuildingNum.ToString());
 
+            // A newer search is waiting or the search was cleared meanwhile: this result is out of
+            // date and is not shown.
+            if (_hasPendingSearch || generation != _searchGeneration)
+                return;
+
+            SearchText = searchText;
             TeacherList = new ObservableCollection<TeacherModel>(teacherItems);
 
-            // After each load exactly one flag is true: HasTeachersDataList when at least one
-            // teacher came back, HasTeachersData when none did.
+            // After each shown load exactly one flag is true: HasTeachersDataList when at least one
+            // teacher came back, HasTeachersData when none did. Both are false before the first
+            // search and after ClearSearchCommand.
             if (TeacherList.Count >= 1)
             {
                 HasTeachersData = false;
